The interface tree's filter only goes part of the way. Related objects nested under an entry are never searched, so typing the name of one hides it along with its parent. Groups stay on screen as empty headers when nothing in them matches. The typed text is also ignored when the tree is rebuilt or a saved object is added.

Filtering should find nested related objects and keep their parent as context. It should hide groups with nothing to show, and stay in force after a rebuild or a save. With an empty box, every entry should appear.

The filter decides visibility in one statement: FilterNodes walks the direct children of a header and sets node.Visible from a case-insensitive StartsWith on node.Text. Nothing below that level is looked at, and nothing above it is touched. Both gaps in the search come from this: a nested related object can never be the reason something is shown, and a header never reacts to its entries disappearing.

The other gap is about when the rule runs. OnViewedChanged sets header visibility purely from Count and, for References, a flag, and the filter text plays no part there. If the box still holds "cu" when the tree is rebuilt, every entry comes back while the box claims otherwise. The save handler has the same trouble: it calls AddObjNode for an object in the current module and stops, so a new node appears whatever the box says.

The save path has a further consequence. A rebuild hides headers with no children, and nothing in the save handler's add or remove branches sets header visibility again. An object saved into a group that was empty at the last rebuild therefore gets a node under a header that is still hidden. In the other direction, removing the last entry of a group leaves its header standing with nothing under it.

I want one place that settles visibility, and FilterClasses is the natural candidate, since it already visits every group, including the Unknown one when it exists. If FilterNodes also sets nodes.ParentNode.Visible from whether any entry is shown, the Count assignments in OnViewedChanged become a special case of it. With an empty box every text starts with "", so each entry is shown and a header is visible exactly when it has children. The References flag folds in as well: it becomes true when a dependency is enumerated, and the first of those should always get a node in a freshly cleared collection, so having a visible child amounts to the same condition.

The alternative would be to keep the Count lines and add the filter after them, or to test the new node separately in the save handler. Either would leave two rules for the same property, and the second would still need its own header handling. Calling FilterClasses after the tree content changes is simpler, and the cost is one pass over the nodes of a single module, which is probably small.

For nested entries I have to choose what a match means. If the parent matches, I show all its children, because they belong to the thing the user asked for. If only a child matches, I show the parent as context, show the matching children and hide the siblings that do not match. Each child's Visible is assigned on every pass, so a child hidden by an earlier search comes back once the text changes or is cleared. I also expand the parent when a child is the only reason it is shown, because otherwise it could sit there collapsed with no hint of why it survived.

Take a Data group holding Customer and Invoice, where Invoice has two nested related objects, CustomerView and InvoiceList. With "cu" typed, the present rule gives true for Customer and false for Invoice, so CustomerView vanishes with its parent. Under the new rule Customer stays, Invoice stays and opens because CustomerView matches, and InvoiceList is hidden. With "zz", today both entries go but the Data header remains; now the header goes too. With "inv", Invoice matches by itself and both of its children are shown.

I keep the prefix comparison and its case handling as they are. Searching anywhere in the name might be useful, but it would change which direct entries match today, and that is a separate decision. The null check on the collection also has to stay, because m_UnknownNodes is null while there is no Unknown header, and now ParentNode is read from that collection too.

I look only one level below an entry. Related objects are probably never nested deeper than that, which is worth checking in the method that creates the nodes. In the rebuild, the filter should run after the dependencies are added so that References is judged on its final content; the ExpandAll that follows can stay where it is. In the save handler I call the filter only in the branches that add or remove something, so saving an object that keeps its node does not disturb the tree.

A test should pin the "cu", "zz" and "inv" cases, then clear the box and confirm that InvoiceList is visible again. It should also rebuild with text still in the box, save a matching object into a previously empty group and expect the header to appear, save a non-matching one and expect it to stay hidden, and remove a group's last entry and expect the header to go.

@@ -5,7 +5,8 @@
  * members go under an Unknown header instead. Module dependencies go under References. A toolbar
  * text box filters these entries a second after typing starts, through a BackgroundWorker that
  * hands the work back to the UI thread. Selection publishes the tagged objects, and saves reported
- * by the knowledge base add or remove nodes without a full rebuild.
+ * by the knowledge base add or remove nodes without a full rebuild. The filter text stays in force
+ * after both a rebuild and such a save.
  */
 using System;
 using System.Collections.Generic;
@@ -224,11 +225,12 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. Only the direct children of each header are tested;
-        /// related-object nodes nested below them follow their parent's visibility. Example: text
-        /// "cu" keeps "Customer" and hides "Invoice", and an empty box shows everything because
-        /// StartsWith("") is true. m_Filter.Text is read here, so the text used is the one present
-        /// when this runs, not when the worker started.
+        /// Runs on the UI thread. Tests the children of each header and the related-object nodes
+        /// nested below them, and hides headers left with nothing to show. Example: text "cu"
+        /// keeps "Customer" and hides "Invoice", unless "Invoice" has a related object whose name
+        /// starts with "cu". An empty box shows every entry because StartsWith("") is true, so
+        /// only headers without children are hidden then. m_Filter.Text is read here, so the text
+        /// used is the one present when this runs, not when the worker started.
         /// </summary>
         public void FilterClasses()
         {
@@ -241,16 +243,47 @@
             FilterNodes(m_ReferenceNodes, search);
 
         }
+
+        /// <summary>
+        /// Filters the entries of one header and shows the header only if any of them is shown.
+        /// </summary>
         private static void FilterNodes(TreeNodesCollection nodes, string text)
         {
             // Skips a null collection, which m_UnknownNodes is while no Unknown header exists.
             if (nodes != null)
             {
+                bool anyVisible = false;
                 foreach (UltraTreeNode node in nodes)
                 {
-                    node.Visible = node.Text.StartsWith(text, StringComparison.OrdinalIgnoreCase);
-                }
-            }
+                    if (FilterNode(node, text))
+                        anyVisible = true;
+                }
+                nodes.ParentNode.Visible = anyVisible;
+            }
+        }
+
+        /// <summary>
+        /// A matching entry is shown with all its related objects. An entry that does not match is
+        /// still shown, and expanded, when a related object does; only the matching related
+        /// objects are then visible. Returns whether the entry is shown.
+        /// </summary>
+        private static bool FilterNode(UltraTreeNode node, string text)
+        {
+            bool matches = node.Text.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+            bool relatedMatches = false;
+            foreach (UltraTreeNode related in node.Nodes)
+            {
+                bool relatedMatch = related.Text.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+                related.Visible = matches || relatedMatch;
+                if (relatedMatch)
+                    relatedMatches = true;
+            }
+
+            node.Visible = matches || relatedMatches;
+            if (!matches && relatedMatches)
+                node.Expanded = true;
+
+            return matches || relatedMatches;
         }
 
 
@@ -313,19 +346,12 @@
                     AddObjNode(obj);
 
                 //Dependencias modules
-                bool childModulesNodeVisible = false;
-                // References is shown when at least one dependency is enumerated.
                 foreach (PackagedModuleDependency moduleDep in module.GetDependenciesModules())
-                {
-                    childModulesNodeVisible = true;
                     AddObjModule(m_ReferenceNodes, moduleDep);
-                }
-
-                // Headers with no children are hidden.
-                m_ServicesNodes.ParentNode.Visible = m_ServicesNodes.Count > 0;
-                m_DataNodes.ParentNode.Visible = m_DataNodes.Count > 0;
-                m_UINodes.ParentNode.Visible = m_UINodes.Count > 0;
-                m_ReferenceNodes.ParentNode.Visible = childModulesNodeVisible;
+
+                // Applies the text still in the filter box to the new nodes; headers with nothing
+                // to show, References included, are hidden.
+                FilterClasses();
             }
             m_Tree.ExpandAll();
         }
@@ -391,12 +417,18 @@
                     {
                         existing.Remove();
                         m_NodesMap.Remove(args.Guid);
+                        // Hides the header if this was its last visible entry.
+                        FilterClasses();
                     }
                 }
                 else
                 {
                     if (inCurrentModule)
+                    {
                         AddObjNode(args.KBObject);
+                        // Filters the new node and shows its header if it was hidden.
+                        FilterClasses();
+                    }
                 }
             }
         }
